Recorder settings can be loaded from XML through the static Settings property but never read back: reading it always throws. Loading is also incomplete, because an auto backspace interval in the document is silently ignored. As a result, a user's recorder setup cannot be fully saved and restored through this property.

Reading Settings should return the current shared settings as a document that, when assigned again, restores all of them, including the auto backspace interval. Documents with no interval should leave the current one alone. Existing ranges, the error for bad XML and the silent loading should stay as they are.

The static Settings property only works in one direction. Its getter is a single throw of a plain Exception saying that the method or operation is not implemented, while its setter takes an XML document, deserializes it into a RecorderSettings and copies values into the shared _RecorderSettings object. Anyone wanting to store the current setup has to assemble a RecorderSettings by hand and serialize it separately, even though this class already holds exactly that object.

The second gap sits in the copying part of the setter. It assigns WindingSpeed, OutputWaveVolume, InputMasterVolume, InputChannelVolume, VORLevel and AcousticFeedback, and there it stops. RecorderSettings also has a public AutoBackspaceIntreval, so the serializer reads it from the document correctly, and then the value is dropped along with the temporary object. Adding only a getter would therefore produce a document that carries an interval the setter ignores, so the two problems need solving together.

A concrete case shows it. Say the shared settings hold a winding speed of 12, an output volume of 80 and an interval of 3. Reading Settings today gives an exception and nothing else. With the new getter it gives a RecorderSettings document containing 12, 80 and 3 beside the other values, and assigning that string in a fresh process brings all three back.

Loading shows the other half. Take a document with WindingSpeed 50 and AutoBackspaceIntreval 3, assigned while the shared interval is 0. The present setter clamps the speed to 30 and leaves the interval at 0. The new one still clamps the speed to 30 and also sets the interval to 3. The sound recorder code reads AutoBackspaceIntreval through the recorder, so it then gets the loaded number.

The delicate part is a document with no interval element. Such a document deserializes to an object whose interval is the field default, 0. If I copied that blindly, loading an older document would reset an interval of 3 to 0, which does not happen today. A loaded 0 and an absent element have to be told apart, and the number alone cannot do that.

XmlSerializer calls a property's setter only when the element is present, so the RecorderSettings setter is a natural place to note that the interval has been assigned. I record that in a private flag and expose it through an internal read-only property. The serializer considers only public members, so the document format does not change. The serializer's own convention of a public companion ending in Specified would also detect presence, but it would control whether the element gets written, and that could alter documents that other code produces from the same class.

One consequence has to be accepted openly. A document that explicitly contains an interval of 0 now sets the shared interval to 0, where before it had no effect. That is what loading a saved value means, and it matches how the volumes already behave. I apply no range to the interval, because the instance property stores it as given and inventing limits here would make the two paths disagree.

Both directions should go through one copying routine instead of two lists of fields, since two lists can drift apart and a setting can then be forgotten in one of them. CopySettings takes a source and a target, applies the same bounds the setter uses now, 5 to 30 for winding speed and 0 to 100 for the levels, and copies the interval only if the source has one. Loading copies from the temporary object into the shared one, and saving copies from the shared object into a new one.

Applying the bounds while saving is not redundant. _RecorderSettings is protected, so a derived recorder can write to it directly and bypass the clamping property setters. If one stored a winding speed of 50, an unbounded getter would write 50 and the next load would produce 30. Saving a bounded copy means the document states what a reload will give, and reading the property never modifies the shared object.

Encoding needs care. The setter turns the string into UTF-8 bytes before deserializing. Serializing into a StringWriter is the shortest way to get a string, but that writer reports UTF-16, the XML declaration repeats it, and a reader working on UTF-8 bytes rejects that declaration. So I serialize through a StreamWriter using UTF-8 over a memory stream and decode the bytes back to a string. I create the encoding without a byte order mark, so the text begins with the declaration and not with an invisible character.

I move the deserialization into its own method next to the serializing one, so the agreement on encoding can be read in one spot. Its behaviour is kept: a null string still throws from GetBytes before the try block, and malformed XML still throws an Exception whose message starts with Error Deserializing Recorder Settings followed by the input. It returns a temporary object, so a failure still happens before any shared value is touched.

Loading raises no change events today, and I leave that alone. The setter is static while the methods that raise events are instance methods that derived classes may override, so notifying from here would need a different design. Assigning fields on the existing shared object, instead of replacing it, also matters: a derived class that keeps a reference to it continues to see the loaded values.

Tone and PlaybackSpeed do not belong in this. They are not part of RecorderSettings, and adding them would mean changing the saved document. The comments do need attention, though: the summary on Settings describes only loading, and the one on _RecorderSettings mentions only a setter. I also want a remark on RecorderSettings saying that any new property has to be copied in CopySettings, because the compiler will not point that out.

Tests should pin the round trip first: set every shared value, read Settings, change everything, assign the string and compare, including the interval. Next come a document without the interval, which must leave 3 as 3, and one with an explicit 0, which must give 0. A document with a winding speed of 50 must still load as 30, and a malformed one must throw and leave the earlier settings intact. Since the object is static, each test has to put back the values it found, and the document from the getter is now a convenient way to do so.

@@ -384,7 +384,8 @@
             }
         }
         /// <summary>
-        /// This value is also held in the shared static settings.
+        /// This value is also held in the shared static settings, and it is saved and loaded with
+        /// them through Settings.
         /// </summary>
         public virtual int AutoBackspaceIntreval
         {
@@ -445,54 +446,103 @@
         }
 
         /// <summary>
-        /// This property is static and writes into the shared settings. It accepts an XML document
-        /// for RecorderSettings and copies only the fields listed below into the shared settings.
+        /// This property is static and works on the shared settings. Reading it returns them as an
+        /// XML document for RecorderSettings. Assigning such a document copies its values into the
+        /// shared settings, so a document read here can be stored and assigned again later to
+        /// restore them. Tone and PlaybackSpeed belong to each recorder and are not included.
         /// </summary>
         public static string Settings 
         { 
-            get => throw new Exception("The method or operation is not implemented.") ;
+            get => SerializeSettings(_RecorderSettings);
             set
             {
-                System.Xml.Serialization.XmlSerializer lRecorderSettingsSerializer;
-                RecorderSettings lRecorderSettings;
-                lRecorderSettingsSerializer = new System.Xml.Serialization.XmlSerializer(typeof(RecorderSettings));
-                // The string is turned into UTF-8 bytes for the serializer. A null value throws
-                // from GetBytes before the try block is reached.
-                using (System.IO.MemoryStream lMemStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(value)))
-                {
-                    // Deserialization goes into a temporary object first. If it fails, the
-                    // exception is thrown before any shared setting is touched, so the previous
-                    // settings stay in place.
-                    try
-                    {
-                        lRecorderSettings = (RecorderSettings)lRecorderSettingsSerializer.Deserialize(lMemStream);
-                    }
-                    catch (Exception )
-                    {
-                        // The rethrown exception carries the whole input text in its message.
-                        throw new Exception("Error Deserializing Recorder Settings " + value);
-                    }
-                }
-                // Each loaded value is clamped with the same bounds the instance properties use.
-                // Out-of-range XML cannot put the shared settings outside them. For example, a
-                // stored WindingSpeed of 50 becomes 30.
-                _RecorderSettings.WindingSpeed = ValidateRange(lRecorderSettings.WindingSpeed, 5, 30);
-                _RecorderSettings.OutputWaveVolume = ValidateRange(lRecorderSettings.OutputWaveVolume, 0, 100);
-                _RecorderSettings.InputMasterVolume = ValidateRange(lRecorderSettings.InputMasterVolume, 0, 100);
-                _RecorderSettings.InputChannelVolume = ValidateRange(lRecorderSettings.InputChannelVolume, 0, 100);
-                _RecorderSettings.VORLevel = ValidateRange(lRecorderSettings.VORLevel, 0, 100);
-                // Assignments here go straight to the field, so no change events are raised while
-                // settings are loaded.
-                _RecorderSettings.AcousticFeedback = lRecorderSettings.AcousticFeedback;
+                // Deserialization goes into a temporary object first. If it fails, the exception
+                // is thrown before any shared setting is touched, so the previous settings stay
+                // in place.
+                RecorderSettings lRecorderSettings = DeserializeSettings(value);
+                // The values go straight to the shared object, so no change events are raised
+                // while settings are loaded.
+                CopySettings(lRecorderSettings, _RecorderSettings);
             }
         }
         /// <summary>
         /// This is static, so every recorder instance in the process shares one settings object.
         /// Setting WindingSpeed, the volumes, VORLevel, AcousticFeedback or AutoBackspaceIntreval
         /// through any instance changes them for all instances. It also matches the static Settings
-        /// setter that writes into it.
+        /// property that reads it and writes into it.
         /// </summary>
         protected static RecorderSettings _RecorderSettings = new RecorderSettings();
+
+        /// <summary>
+        /// Returns the given settings as an XML document that DeserializeSettings can read. The
+        /// given object is not modified.
+        /// </summary>
+        private static string SerializeSettings(RecorderSettings aRecorderSettings)
+        {
+            // A derived recorder can write to the shared object without the clamping properties.
+            // Saving a clamped copy makes the document state what loading it will give.
+            RecorderSettings lRecorderSettings = new RecorderSettings();
+            CopySettings(aRecorderSettings, lRecorderSettings);
+
+            System.Xml.Serialization.XmlSerializer lRecorderSettingsSerializer;
+            lRecorderSettingsSerializer = new System.Xml.Serialization.XmlSerializer(typeof(RecorderSettings));
+            using (System.IO.MemoryStream lMemStream = new System.IO.MemoryStream())
+            {
+                // The document is read back from UTF-8 bytes, so its declaration has to name UTF-8.
+                // A StringWriter would name UTF-16 instead. No byte order mark is written, so the
+                // returned string starts with the declaration.
+                using (System.IO.StreamWriter lWriter = new System.IO.StreamWriter(lMemStream, new System.Text.UTF8Encoding(false)))
+                {
+                    lRecorderSettingsSerializer.Serialize(lWriter, lRecorderSettings);
+                }
+                // ToArray still works after the writer has closed the stream.
+                return System.Text.Encoding.UTF8.GetString(lMemStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads an XML document for RecorderSettings into a new object. The values are returned
+        /// as they stand in the document, CopySettings clamps them.
+        /// </summary>
+        private static RecorderSettings DeserializeSettings(string aSettings)
+        {
+            System.Xml.Serialization.XmlSerializer lRecorderSettingsSerializer;
+            lRecorderSettingsSerializer = new System.Xml.Serialization.XmlSerializer(typeof(RecorderSettings));
+            // The string is turned into UTF-8 bytes for the serializer. A null value throws
+            // from GetBytes before the try block is reached.
+            using (System.IO.MemoryStream lMemStream = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(aSettings)))
+            {
+                try
+                {
+                    return (RecorderSettings)lRecorderSettingsSerializer.Deserialize(lMemStream);
+                }
+                catch (Exception )
+                {
+                    // The rethrown exception carries the whole input text in its message.
+                    throw new Exception("Error Deserializing Recorder Settings " + aSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies every setting from one object to another. Saving and loading both use it, so a
+        /// setting handled here is handled in both directions.
+        /// </summary>
+        private static void CopySettings(RecorderSettings aSource, RecorderSettings aTarget)
+        {
+            // Each value is clamped with the same bounds the instance properties use. For example,
+            // a stored WindingSpeed of 50 becomes 30.
+            aTarget.WindingSpeed = ValidateRange(aSource.WindingSpeed, 5, 30);
+            aTarget.OutputWaveVolume = ValidateRange(aSource.OutputWaveVolume, 0, 100);
+            aTarget.InputMasterVolume = ValidateRange(aSource.InputMasterVolume, 0, 100);
+            aTarget.InputChannelVolume = ValidateRange(aSource.InputChannelVolume, 0, 100);
+            aTarget.VORLevel = ValidateRange(aSource.VORLevel, 0, 100);
+            aTarget.AcousticFeedback = aSource.AcousticFeedback;
+            // A document without this element must not reset the target to 0. The value has no
+            // range, as in the instance property.
+            if (aSource.HasAutoBackspaceIntreval)
+                aTarget.AutoBackspaceIntreval = aSource.AutoBackspaceIntreval;
+        }
 
         /// <summary>
         /// Each device supplies its own audio setup wizard.
@@ -775,6 +825,8 @@
 
     /// <summary>
     /// This defined the object of recorder settings capable for serialization.
+    /// Each public property is an element of the saved document. IRecordingSystem.CopySettings
+    /// has to copy it as well, otherwise IRecordingSystem.Settings does not save or load it.
     /// This is used to save the settings 
     /// </summary>
     public class RecorderSettings
@@ -793,6 +845,10 @@
         int _inputChannelVolume;
         int _vorLevel=0;
         int _autoBackSpaceIntreval = 0;
+        /// <summary>
+        /// Becomes true with the first assignment of AutoBackspaceIntreval, whatever the value.
+        /// </summary>
+        bool _hasAutoBackspaceIntreval = false;
         bool _acousticFeedback;
 
         public RecorderSettings()
@@ -832,7 +888,19 @@
         public int AutoBackspaceIntreval
         {
             get { return _autoBackSpaceIntreval; }
-            set { _autoBackSpaceIntreval = value; }
+            set
+            {
+                _autoBackSpaceIntreval = value;
+                _hasAutoBackspaceIntreval = true;
+            }
+        }
+        /// <summary>
+        /// The serializer assigns AutoBackspaceIntreval only when the document has the element, so
+        /// this tells a stored 0 from a missing element. It is internal to keep it out of the XML.
+        /// </summary>
+        internal bool HasAutoBackspaceIntreval
+        {
+            get { return _hasAutoBackspaceIntreval; }
         }
     }
 }
